The shared reading helper always stores the same remote end point, 10.0.0.1:5000, so no test can tell whether the station list takes each station's end point from that station's own live reading or from some other row. Tests should be able to choose the end point of a reading, with today's address kept as the default. A case with two stations on different addresses should pin the pairing down.

InsertReading writes a full reading as a live or history row, though it leaves some columns such as StationName and MechPosition unset. Every column except station, time, wind speed and temperature is a literal in the statement, and RemoteEndPoint is the literal '10.0.0.1:5000'. The only check on RemoteEndPoint is the station test, which has a single station and a single live row. So it only shows that some end point reaches the listed station. If the station list joined live rows wrongly, or took the first live row for every station, that test would still pass. Every seeded reading in the suite carries the same address, so even a multi-station setup could not catch it. Today, with two stations each given a live row, both rows hold "10.0.0.1:5000" and any pairing gives the same answer.

I want the helper to accept the end point as an optional last parameter whose default is the current address. The page test classes call it with five arguments, and they keep compiling and storing exactly what they store now. Overloading would also work, but one optional parameter keeps a single statement and a single place to read. I could instead patch rows afterwards with a raw update, the way the live-data test fills StationName. That works for one column, but the end point is part of the reading itself, and setting it at insert time keeps each test's setup in one call.

The literal becomes an @RemoteEndPoint parameter, the same way @StationId is bound, so any text is stored as a value. A null end point is sent as DBNull.Value. Without that, a parameter whose value is null is treated as not supplied and the insert fails, while a caller passing null more plausibly means a reading with no end point. The doc comment gains a sentence saying where the reading comes from and what the default is. Everything else in the statement stays as it is.

The new case registers T0001 and T0002 as stations and gives them live readings from "10.0.0.1:5000" and "10.0.0.2:6000". It asserts that the station list has two entries and that each StationID carries its own address. The order GetList returns stations in is not something the file pins down anywhere, so I look each station up by StationID rather than by position. Under the old helper both rows would read "10.0.0.1:5000". With the new parameter, T0002 must come back as "10.0.0.2:6000", and a crossed join would report it under T0001 and fail.

Nothing in the existing assertions changes. The station test still reads "10.0.0.1:5000" because it keeps calling the helper without the new argument, and the default matches the old literal character for character.

@@ -36,15 +36,20 @@
             }
         }
 
-        /// <summary>Inserts a full reading of a station at a time into T_LiveData or T_HisData.</summary>
-        public static void InsertReading(string table, string stationId, DateTime time, double windSpeed, double temperature)
+        /// <summary>
+        /// Inserts a full reading of a station at a time into T_LiveData or T_HisData. The reading is
+        /// stored as coming from remoteEndPoint, which defaults to the address the other tests expect;
+        /// null stores NULL.
+        /// </summary>
+        public static void InsertReading(string table, string stationId, DateTime time, double windSpeed, double temperature, string remoteEndPoint = "10.0.0.1:5000")
         {
             SqlHelper.ExecuteNonQuery("insert into " + table + "(StationId,InTime,DataTime,WindDirection2,WindSpeed2,WindDirection10,WindSpeed10,WindSpeedMaxDirection,WindSpeedMax,WindSpeedMaxTime,"
                 + "WindDirection,WindSpeed,WindSpeedExtreDirection,WindSpeedExtre,WindSpeedExtreTime,MinuteRainRAT,HourRainRAT,AirTemperature,AirTemperatureMax,AirTemperatureMaxTime,"
                 + "AirTemperatureMin,AirTemperatureMinTime,Humidity,HumidityMin,HumidityMinTime,VaporPressure,TemperatureDewPoint,AirPressure,AirPressureMax,AirPressureMaxTime,"
                 + "AirPressureMin,AirPressureMinTime,RemoteEndPoint,Voltage,InstantStatus) values(@StationId,@Time,@Time,90,@WindSpeed,90,@WindSpeed,90,@WindSpeed,@Time,"
-                + "90,@WindSpeed,90,@WindSpeed,@Time,1.5,12,@Temperature,@Temperature,@Time,@Temperature,@Time,65,60,@Time,10,5,1013,1015,@Time,1010,@Time,'10.0.0.1:5000',12.5,'ok')",
+                + "90,@WindSpeed,90,@WindSpeed,@Time,1.5,12,@Temperature,@Temperature,@Time,@Temperature,@Time,65,60,@Time,10,5,1013,1015,@Time,1010,@Time,@RemoteEndPoint,12.5,'ok')",
                 new SqlParameter("@StationId", stationId), new SqlParameter("@Time", time),
+                new SqlParameter("@RemoteEndPoint", (object)remoteEndPoint ?? DBNull.Value),
                 new SqlParameter("@WindSpeed", windSpeed.ToString(CultureInfo.InvariantCulture)), new SqlParameter("@Temperature", temperature.ToString(CultureInfo.InvariantCulture)));
         }
 
@@ -107,6 +112,23 @@
             Stations byId = Assert.Single(bll.GetList("T0002"));
             Assert.Equal("10.0.0.2", byId.DTUSign);
             Assert.Empty(bll.GetList("T0003"));
+        }
+
+        [Fact]
+        public void Stations_EndPointComesFromEachStationsLiveReading()
+        {
+            // Two stations report from different addresses, so each must be listed with the end
+            // point of its own live reading rather than another station's.
+            var bll = new StationsBLL();
+            Assert.True(bll.AddStations(new Stations { InTime = DateTime.Now, StationID = "T0001", StationName = "North" }));
+            Assert.True(bll.AddStations(new Stations { InTime = DateTime.Now, StationID = "T0002", StationName = "South" }));
+            InsertReading("T_LiveData", "T0001", DateTime.Now, 3, 20, "10.0.0.1:5000");
+            InsertReading("T_LiveData", "T0002", DateTime.Now, 4, 21, "10.0.0.2:6000");
+
+            var listed = bll.GetList();
+            Assert.Equal(2, listed.Count());
+            Assert.Equal("10.0.0.1:5000", listed.Single(s => s.StationID == "T0001").RemoteEndPoint);
+            Assert.Equal("10.0.0.2:6000", listed.Single(s => s.StationID == "T0002").RemoteEndPoint);
         }
 
         [Fact]
